Two of the visuals tests can pass while the behaviour they are named for is broken. In the sprite, sky and tint test, several story events act on the same object one after another, and only the final result is checked, so an event that does nothing goes unnoticed. In the camera test, the zoom is checked after a reload only at a value that a freshly staged scene would show anyway. Each story event's own effect, and the saved zoom, should be checked where a failure would actually show. No existing check should be lost or loosened.

The weakness in both tests is the same: a check is made at a moment when the right answer and the do-nothing answer are equal. The story chain in the sprite test runs from its first event to Hold("Never") without a stop, and apart from one halfway check on wall's tint the assertions look only at what is left once everything has played. Any event whose result is overwritten by a later one is therefore never really tested.

Lamp is the plainest case. SetSpriteStateStoryEvent turns it off, and two events later SetMultipleSpriteStatesStoryEvent turns it back on. The only thing asserted is that Lamp is shown after the Reload. If the first event did nothing, Lamp would presumably stay enabled as it was created, and shown("Lamp") would be true all the same. Torch has the mirror problem: SetManySpriteStatesStoryEvent enables it, then the next event enables it again, so a broken EnableSprites list would be hidden by the second call.

The tints overlap in the same way. TintSpritesStoryEvent tints wall, and TintAllSpritesStoryEvent follows directly with the same gradient and the same 0.5 s duration. If the first one does nothing and the second starts at once, wall is still at about 0.5 green after 0.25 s, which sits inside the 0.2 to 0.8 range, and it is still red a second later. The sky is set to blue and then to yellow, and only yellow is asserted, so the blue step could vanish silently.

The camera test has one such spot as well. After the first zoom the size is 1.8, but no Reload happens there. The Reload comes later, when the zoom is back at 1 and the size is 3.6, which is also the size the scene is staged with. Suppose the zoom were never saved: the reloaded camera would come up at 3.6 and the assertion would pass. With a Reload at zoom 0.5, that same fault gives 3.6 where 1.8 is expected, and the test fails as it should.

For the story chain I put holds between the events that cover one another, since the tests already use Hold together with TokenManager to stop a chain at a known point. Splitting the chain into several smaller tests would also work, but it would repeat the staging of the same objects and would lose the sequence of hide, show and reload that the test is about. Reordering the events would only move the overlap elsewhere.

Three holds are enough. "Show" sits after SetManySpriteStatesStoryEvent, where Lamp must be hidden, Torch shown and Candle hidden. "Tint" sits after the blue sky, where Lamp must be back, Rope hidden, the new picture in place and the sky blue. "TintAll" sits between the two tints, where wall must be red while picture is still white. With a TintSpritesStoryEvent that does nothing, wall now stays at green 1 after 0.25 s, outside the range, and no second tint can rescue it.

Holding before the first tint also matters for timing. The halfway check depends on how recently the tint began, so I don't want the events before it to eat into the 0.25 s once the chain has been paused. Releasing "Tint" immediately before that wait keeps the tint as the very next event. I give TintAllSpritesStoryEvent the same halfway check on picture, because after the split the wall reading speaks only for the first tint. The remaining second is then ample for a half-second tint to finish, and the existing red, picture and yellow assertions follow as before.

The visibility helper has to be declared earlier, because it is now needed before the Reload. It finds each object by name on every call, so the same delegate reads the current renderer both before and after, and I can use it without keeping references that the Reload may leave stale. The assertions after the Reload stay exactly as they are.

In the camera test the extra Reload means that camera and t must be looked up again, just as the later Reload already does, since t is read again once the "Both" token has been given. I place it after the isZooming assertion, so the zoom has settled and nothing is saved halfway. The later Reload stays, because it still proves the clamped pan and that the size has not slipped back to 1.8. Its comment claims that it checks the restored zoom, so I reword it to say what it can and cannot show.

One thing remains to be confirmed by running the suite: that a Reload while the chain rests at the "Both" hold resumes there. It probably does, as the later Reload relies on the same thing at the "Shake" hold. I also accept that Torch's second enabling still shows nothing new, since Torch is already on by then; Lamp, the other entry in that array, is what proves that event. If any of the new assertions fails, it points at a real fault that the old sequence was covering.

@@ -92,6 +92,13 @@
         Engine.Seconds(3f);
         Assert.False(camera.GetComponent<CameraZoomer>().isZooming);
 
+        // The saved zoom is checked here, at 0.5, because the later Reload happens at a zoom of 1.
+        // That gives 3.6, which is also the size the scene is staged with.
+        Reload();
+        camera = GameObject.Find("Main Camera");
+        t = camera.transform;
+        Assert.Equal(1.8f, camera.GetComponent<Camera>().orthographicSize, 2);
+
         TokenManager.instance.AddToken("Both");
         Engine.Seconds(3f);
         // The target x of 20 lies outside the 20-wide bounds. At size 3.6 and a 16:9 aspect the
@@ -99,8 +106,9 @@
         Assert.Equal(10f - 3.6f * 16f / 9f, t.position.x, 2);
         Assert.Equal(3.6f, camera.GetComponent<Camera>().orthographicSize, 2);
 
-        // The camera is looked up again after Reload, and the clamped pan and restored zoom must
-        // still hold.
+        // The camera is looked up again after Reload, and the clamped pan must still hold. The size
+        // must not have slipped back to 1.8, but 3.6 is also the staged size, so it is the Reload
+        // at zoom 0.5 above that shows the zoom is saved.
         Reload();
         camera = GameObject.Find("Main Camera");
         t = camera.transform;
@@ -157,22 +165,54 @@
             {
                 E<SetSpriteStateStoryEvent>(e => { e.sprite = lamp; e.enable = false; }),
                 E<SetManySpriteStatesStoryEvent>(e => { e.EnableSprites = new[] { torch }; e.DisableSprites = new[] { candle }; }),
+                // The next event shows Lamp again and enables Torch a second time, so the chain
+                // stops here for the two events above to be checked on their own.
+                Hold("Show"),
                 E<SetMultipleSpriteStatesStoryEvent>(e => { e.sprites = new[] { lamp, torch }; e.enable = true; }),
                 E<SetParticleStateStoryEvent>(e => e.EnableParticleSystems = new[] { smoke }),
                 E<SetLineRendererStatesStoryEvent>(e => e.DisableLines = new[] { rope }),
                 E<SetMeshStateStoryEvent>(e => { e.mesh = body; e.enable = false; }),
                 E<ChangeSpriteStoryEvent>(e => e.Sprites = new[] { new SpriteToChange { spriteToChange = picture, newSprite = newPicture } }),
                 E<SetSkyPropertiesStoryEvent>(e => e.newColour = Color.blue),
+                Hold("Tint"),
                 E<TintSpritesStoryEvent>(e => { e.spriteRenderers = new[] { wall }; e.gradient = ToRed(); e.duration = 0.5f; }),
+                // Tinting all sprites reaches Wall too, so the single tint has to finish first.
+                Hold("TintAll"),
                 E<TintAllSpritesStoryEvent>(e => { e.gradient = ToRed(); e.duration = 0.5f; }),
                 E<SetSkyPropertiesStoryEvent>(e => e.newColour = Color.yellow),
                 Hold("Never"),
             };
         });
+        // Visibility is read from Renderer.enabled. Each call finds the object by name, so this
+        // works before and after Reload.
+        System.Func<string, bool> shown = name => GameObject.Find(name).GetComponent<Renderer>().enabled;
+        Engine.Seconds(0.25f);
+        Assert.False(shown("Lamp"));
+        Assert.True(shown("Torch"));
+        Assert.False(shown("Candle"));
+
+        // Everything up to the blue sky runs now, and nothing is tinted yet.
+        TokenManager.instance.AddToken("Show");
+        Engine.Seconds(1f);
+        Assert.True(shown("Lamp"));
+        Assert.False(shown("Rope"));
+        Assert.Same(newPicture, picture.sprite);
+        Assert.Equal(Color.blue, sky.color);
+
         // At 0.25 s the 0.5 s tint is about halfway, so green is near 0.5. The 0.2–0.8 range
         // allows for frame timing.
+        TokenManager.instance.AddToken("Tint");
         Engine.Seconds(0.25f);
         Assert.InRange(wall.color.g, 0.2f, 0.8f);
+        Engine.Seconds(1f);
+        Assert.Equal(Color.red, wall.color);
+        // Only Wall was named in this tint, so Picture must still be white.
+        Assert.Equal(Color.white, picture.color);
+
+        // The tint of all sprites is just as gradual, and now it reaches Picture.
+        TokenManager.instance.AddToken("TintAll");
+        Engine.Seconds(0.25f);
+        Assert.InRange(picture.color.g, 0.2f, 0.8f);
         Engine.Seconds(1f);
         Assert.Equal(Color.red, wall.color);
         Assert.Equal(Color.red, picture.color);
@@ -184,8 +224,7 @@
         Assert.Equal(Color.white, GameObject.Find("UI Root/Cursor/Standard").GetComponent<UI2DSprite>().color);
 
         Reload();
-        // Visibility after Reload is read from Renderer.enabled.
-        System.Func<string, bool> shown = name => GameObject.Find(name).GetComponent<Renderer>().enabled;
+        // What was shown, hidden or playing before Reload must be so again.
         Assert.True(shown("Lamp") && shown("Torch") && !shown("Candle") && !shown("Rope"));
         Assert.True(GameObject.Find("Smoke").GetComponent<ParticleSystem>().isPlaying);
         Assert.False(CharacterManager.instance.GetCharacter("Bertram").GetComponentInChildren<MeshRenderer>().enabled);
